A finger stroke in the desk tests can only run straight from one point to another, so nothing pins down a stroke that turns partway. Let a test stroke pass through several points on a page. Cover a bent pen stroke, where both legs are inked and the shortcut between its ends stays clear, and the same path rubbed out again. Existing straight strokes must behave as before.

Today `Stroke` takes exactly two points, `from` and `to`. It puts the finger down at the first, waits two frames, moves once to the second, waits a frame and lifts there. One move can only describe one segment, so a test using this helper never asks whether the desk carries on properly from the last position. A desk that drew every new segment from the point where the finger first went down, or that kept only the first segment, would look right to any stroke made this way. Real handwriting is nearly all turns, so that is the case worth pinning down.

I keep `from` as a separate parameter and turn the second point into a `params` array, so a call with a page and two points still compiles. For such a call the loop runs once and the sequence is what it is now: down, two frames, move, one frame, up at the same point, one frame. A second helper for bent strokes would repeat the touch sequence and could drift from the first. Calling `Stroke` once per leg would not do either, because the finger lifts between calls and the continuation is never exercised. The lift has to happen at the last point reached, so I track that as the loop goes. With no further points the helper simply becomes a tap at `from`.

For the new case I choose an L: (-100, 0) to (100, 0), then up to (100, 80). With the present helper the nearest I can get is (-100, 0) to (100, 80), which is a slanted line through (0, 40) and never visits the corner. With the new one the finger passes the corner, so (0, 0) and (100, 40), the middles of the legs, should be black, and (0, 40), the middle of the shortcut, should have zero alpha. That last check catches a segment drawn from the start of the stroke instead of from the corner.

The eraser gets the same path, since it probably shares the segment handling but is much wider. The coordinates have to leave room for that width. I take it to be 50 units, so it reaches about 25 to either side. Erasing only the first leg would leave (100, 40) inked, and erasing only the second would leave (0, 0) inked. Checking that both are clear therefore covers both legs. A shorter second leg would blur this, because the first leg's band could reach its middle.

The ink is read at whole page units, and a 400 by 300 page gives plenty of room around these points. I keep the second leg at x = 100 so that it stays away from the middle of the canvas, where the desk's buttons probably sit. Whether the desk interpolates each move as a straight segment is still to be confirmed by running the case; the straight middles of the legs are the safest places to look.

@@ -126,14 +126,20 @@
         return ink.GetPixel((int)(local.x - page.rect.xMin), (int)(local.y - page.rect.yMin));
     }
 
-    // A finger: the player moves the mouse with it.
-    static void Stroke(RectTransform page, Vector2 from, Vector2 to)
+    // A finger: the player moves the mouse with it. It goes down at from, visits each further
+    // point in its own frame and lifts at the last one.
+    static void Stroke(RectTransform page, Vector2 from, params Vector2[] through)
     {
         StandInHost.TouchDown(1, ScreenPoint(page, from));
         StandInHost.Frames(2);
-        StandInHost.TouchMove(1, ScreenPoint(page, to));
-        StandInHost.Frames(1);
-        StandInHost.TouchUp(1, ScreenPoint(page, to));
+        Vector2 last = from;
+        foreach (Vector2 point in through)
+        {
+            StandInHost.TouchMove(1, ScreenPoint(page, point));
+            StandInHost.Frames(1);
+            last = point;
+        }
+        StandInHost.TouchUp(1, ScreenPoint(page, last));
         StandInHost.Frames(1);
     }
 
@@ -237,6 +243,29 @@
         Assert.Equal(0f, Ink(page, new Vector2(0, 0)).a);
         Assert.Equal(0f, Ink(page, new Vector2(-40, 0)).a);
         Assert.Equal(Color.black, Ink(page, new Vector2(80, 0)));
+    }
+
+    [Fact]
+    public void BentStrokeMarksAndErasesBothLegsWithoutCuttingTheCorner()
+    {
+        string persistent = BootInTempScene();
+        WritePage(persistent + "/Forms/Only/p1.png", 400, 300);
+        LoadDesk();
+        RectTransform page = Page(0);
+        Vector2 start = new Vector2(-100, 0), corner = new Vector2(100, 0), end = new Vector2(100, 80);
+
+        // The middle of each leg is inked; (0, 40), halfway from start to end, is not.
+        Stroke(page, start, corner, end);
+        Assert.Equal(Color.black, Ink(page, new Vector2(0, 0)));
+        Assert.Equal(Color.black, Ink(page, new Vector2(100, 40)));
+        Assert.Equal(0f, Ink(page, new Vector2(0, 40)).a);
+
+        // The eraser follows the same bend; neither leg alone reaches the middle of the other.
+        StandInHost.Press("ToolBtn");
+        Assert.True(StandInHost.Press("EraserBtn"));
+        Stroke(page, start, corner, end);
+        Assert.Equal(0f, Ink(page, new Vector2(0, 0)).a);
+        Assert.Equal(0f, Ink(page, new Vector2(100, 40)).a);
     }
 
     [Fact]
